Working with text-mode SMS through this command table is harder than it should be. The SMS commands exist only as bare names, so every caller has to build the list, read, send, delete, storage, service-centre and indication forms by hand. Nothing provides the prompt or the Ctrl-Z and Escape characters that sending needs. The reply prefixes needed to split listings are missing too. Each caller must also get the +CMTI/+CMT and +CDSI/+CDS prefix order right or misread notifications. The table should offer these forms and a single reliable way to classify an SMS notification line.

The class is a flat table of string properties. Most sections give a bare command, a read form ending in "?" and a write prefix ending in "=". Line identification has LineIdentificationValue and LineIdentificationWrite, the clock has ClockValue and ClockWrite, and the phonebook has PhoneBookRead along with a reply delimiter, StrPhoneBookDelimt. The "Short Message Service" region does not follow that pattern. Apart from SMSFormatToText and SMSFormatToPDU, it holds only bare "_CMD" names: AT+CPMS, AT+CMGF, AT+CSCA, AT+CNMI, AT+CMGL, AT+CMGR, AT+CMGS, AT+CMSS, AT+CMGW and AT+CMGD. So anyone who wants to list messages has to append "=" to SMSListMessage_CMD and quote a status word themselves. For clock writes, the program already builds strings like ClockWrite + "\"" + Datetime + "\"". The SMS side offers nothing comparable.

Sending is the weakest spot. The comment on SMSSentMessage_CMD says the modem prompts for the body and that the body ends with Ctrl-Z. The file has no property for the prompt or for Ctrl-Z, though, and none for abandoning a message at the prompt. A caller has to hard-code a control character that this table exists to hold. The file header says no string carries a line terminator. That is exactly right for commands, but Ctrl-Z is a character that goes straight after the body, so the header needs a sentence about it.

The notification tokens have a documented trap. The summary on the SMS Status Report region warns that "+CMTI:" begins with "+CMT" and "+CDSI" begins with "+CDS". A prefix test must therefore check the longer token first. The class leaves that rule to every caller. Any code that walks the tokens in declaration order gets it wrong for the +CDS pair, because SMSStatusReportConfirm is declared before SMSStatusReportConfirmStorage. A rule that can only be stated in a comment belongs in code next to the tokens.

I want one purpose: make text-mode SMS usable from this table the same way the other sections are. That means ready-made read and write forms for each SMS command that takes arguments. It also means reply delimiters in the existing "Str...Delimit" naming style, the three characters the send dialogue needs, and one static method that classifies a notification line. A method is a new kind of member for this class. The header says every member returns a fixed literal, so I reword it to mention the single helper. The class summary still holds, since the helper reads only other properties and keeps no state.

An alternative is to stop at a comment that lists the tokens in the safe order, or to reorder the properties so the longer ones come first. Reordering does not change behaviour for callers that name tokens explicitly, and it still depends on readers noticing. A comment is what is there now. Another option is builder methods that take a phone number and return the whole quoted "AT+CMGS=" command. But the rest of the file never builds arguments; its callers do the concatenation and quoting. So I keep to prefixes ending in "=" and put the expected argument shape in the doc comments, as PhoneBookRead and ClockWrite already do.

The new method, SMSStatusReportMatch, returns the token a line starts with, or null. It checks SMSStatusReportNew, then SMSStatusReportConfirmStorage, then SMSStatusReportConfirm, then SMSStatusReportConfirmForward. Each longer token is tested before the shorter token it begins with. The pairs do not overlap each other, since "+CMT" and "+CDS" share only the prefix "+C" and neither begins with the other, so this order is enough. It compares with StringComparison.Ordinal. These are protocol tokens, not text, and the System namespace is already imported, so no import changes. It uses TrimStart so that leading blanks from line splitting do not defeat the match. A null or empty line returns null instead of throwing, because a classifier fed raw port output will meet empty lines between replies.

Two examples make the behaviour concrete. For the line +CMTI: "SM",3, a caller that tests tokens by walking them shortest-first, or that tests "+CMT" first, treats it as SMSStatusReportConfirmForward. The notice that message 3 is stored then goes down the wrong path. With the new method the same line returns "+CMTI:", which is SMSStatusReportNew. For the line +CDSI: "SR",1, a test that follows declaration order matches "+CDS" first. The new method returns "+CDSI". A line such as RING or OK returns null, so callers can fall through to their other comparisons, such as the Busy check the modem loop already does.

For the send dialogue I add SMSPrompt as ">". The modem shows ">" followed by a space, and the character alone is the safer test. SMSEndMessage is "\u001A" (Ctrl-Z) and SMSCancelMessage is "\u001B" (Escape). I use the \u form rather than \x because a \x escape in C# takes up to four hex digits, and a later edit that put text right after it would silently change the character. These go in a small "SMS Text Input" region inside the SMS Text region, next to the notification tokens, since both concern text-mode traffic rather than command names. I also point the comment on SMSSentMessage_CMD at these names, because it currently describes Ctrl-Z with nothing to refer to.

In the Short Message Service region I add forms next to each bare name: SMSStorageValue and SMSStorageWrite, SMSFormatValue, SMSAdressServiceValue and SMSAdressServiceWrite, and SMSConfigIndicationsValue and SMSConfigIndicationsWrite. There are also write prefixes for list, read, send, send-from-storage, write-to-storage and delete. Delimiters cover the replies that carry data: "+CPMS:", "+CMGL:", "+CMGR:", "+CMGS:", "+CMGW:", plus "+CMS ERROR:", the SMS-specific failure that can appear where "ERROR" would for other commands. I keep the existing misspelling "Adress" so the new names sit next to SMSAdressService_CMD. I keep "Sent" as it appears in SMSSentMessage_CMD.

The indications comment is where the notification helper and the commands meet. I note that the mt field of AT+CNMI chooses between stored notices (+CMTI) and direct delivery (+CMT), and that ds chooses between +CDS and +CDSI. That way a reader sees which of the four tokens a given setting produces. The SMS type-word comment gains a pointer saying that the status word, including "ALL", goes quoted after SMSListMessage, which connects two sections that only shared a comment before.

Nothing existing changes value or name. EchoOff, IMEI_CMD, the clock and alarm forms, Busy, Dial and the hang-up commands that the rest of the program sends keep their exact strings. Every existing concatenation keeps its current result. The SMS "_CMD" names stay, so anything that appends ExistCommand to them, the way the program already probes AT+CSCS=? and AT+CCLK=?, still works. The only changes a caller can observe are the new members.

Tests should pin the classifier more than the literals. A line starting "+CMTI:" must give SMSStatusReportNew, "+CDSI: ..." must give SMSStatusReportConfirmStorage, "+CDS: ..." must give SMSStatusReportConfirm, and "+CMT: ..." must give SMSStatusReportConfirmForward. A leading space must still match, and "RING", "", null and "+CMGS: 12" must give null. For the literals, a test that SMSEndMessage has length 1 and code 26 and SMSCancelMessage has code 27 guards against escape mistakes. Checking that each new Write property equals its "_CMD" sibling plus "=" and each Value equals it plus "?" keeps the pairs consistent.

One remaining risk is modems that emit "+CMT:" with no following space or other oddities. The prefix test handles those, since it only requires the token at the start. The null return also means a caller that compares the result with == against the token properties gets a clean answer.

@@ -1,10 +1,12 @@
 /*
  * Holds the AT command strings and modem response tokens used to talk to a GSM modem, as read-only
- * static properties that each return a fixed literal. The strings come in three shapes: bare
- * command names (mostly ending "_CMD") that callers extend with "?", "=?" or "=" plus arguments;
- * ready-made read forms ending in "?" and write prefixes ending in "="; and tokens such as "RING"
- * or "+CMTI:" that are matched against modem output rather than sent. None of the strings carries
- * a line terminator, so whatever writes them to the port must add it.
+ * static properties that each return a fixed literal, plus one helper that classifies SMS
+ * notification lines. The strings come in three shapes: bare command names (mostly ending "_CMD")
+ * that callers extend with "?", "=?" or "=" plus arguments; ready-made read forms ending in "?" and
+ * write prefixes ending in "="; and tokens such as "RING" or "+CMTI:" that are matched against
+ * modem output rather than sent. None of the command strings carries a line terminator, so
+ * whatever writes them to the port must add it. The SMS body terminators are single control
+ * characters sent as they are, straight after the message text.
  */
 using System;
 
@@ -96,6 +98,7 @@
         /// <summary>
         /// Status words that appear in text-mode listings and reads (after SMSFormatToText); "ALL"
         /// is the argument passed to a list command to get every message regardless of status.
+        /// Any of them goes quoted after SMSListMessage, e.g. "AT+CMGL=\"REC UNREAD\"".
         /// </summary>
         public static string SMSTypeRecUnread
         {
@@ -122,7 +125,7 @@
         /// <summary>
         /// Prefixes of unsolicited notifications. "+CMTI:" begins with "+CMT" and "+CDSI" begins
         /// with "+CDS", so a prefix test must check the longer token first or a new-message notice
-        /// is taken for a forwarded message.
+        /// is taken for a forwarded message. SMSStatusReportMatch does the tests in that order.
         /// </summary>
         public static string SMSStatusReportNew
         {
@@ -139,6 +142,54 @@
         public static string SMSStatusReportConfirmForward
         {
             get { return "+CMT"; }
+        }
+        /// <summary>
+        /// Returns the notification token the line starts with, or null when it starts with none
+        /// of them. Longer tokens are tested before the shorter ones they begin with, so a
+        /// "+CMTI:" line gives SMSStatusReportNew and never SMSStatusReportConfirmForward.
+        /// </summary>
+        public static string SMSStatusReportMatch(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return null;
+            string[] tokens =
+            {
+                SMSStatusReportNew,
+                SMSStatusReportConfirmStorage,
+                SMSStatusReportConfirm,
+                SMSStatusReportConfirmForward
+            };
+            string trimmed = line.TrimStart();
+            foreach (string token in tokens)
+            {
+                if (trimmed.StartsWith(token, StringComparison.Ordinal))
+                    return token;
+            }
+            return null;
+        }
+        #endregion
+        #region SMS Text Input
+        /// <summary>
+        /// After a send or write command the modem shows this prompt instead of "OK" and waits
+        /// for the message body.
+        /// </summary>
+        public static string SMSPrompt
+        {
+            get { return ">"; }
+        }
+        /// <summary>
+        /// Ctrl-Z, sent right after the body with no line terminator, ends the message.
+        /// </summary>
+        public static string SMSEndMessage
+        {
+            get { return "\u001A"; }
+        }
+        /// <summary>
+        /// Escape abandons the message at the prompt without sending or storing it.
+        /// </summary>
+        public static string SMSCancelMessage
+        {
+            get { return "\u001B"; }
         }
         #endregion
         #endregion
@@ -350,9 +401,28 @@
         {
             get { return "AT+CPMS"; }
         }
+        public static string SMSStorageValue
+        {
+            get { return "AT+CPMS?"; }
+        }
+        /// <summary>
+        /// Takes one to three quoted memory codes: read and delete, write and send, receive.
+        /// </summary>
+        public static string SMSStorageWrite
+        {
+            get { return "AT+CPMS="; }
+        }
+        public static string StrSMSStorageDelimit
+        {
+            get { return "+CPMS:"; }
+        }
         public static string SMSFormat_CMD
         {
             get { return "AT+CMGF"; }
+        }
+        public static string SMSFormatValue
+        {
+            get { return "AT+CMGF?"; }
         }
         /// <summary>
         /// Text mode (1) makes replies readable and matches the SMSType strings; PDU mode (0)
@@ -370,6 +440,17 @@
         {
             get { return "AT+CSCA"; }
         }
+        public static string SMSAdressServiceValue
+        {
+            get { return "AT+CSCA?"; }
+        }
+        /// <summary>
+        /// The service centre number must be appended as a quoted string.
+        /// </summary>
+        public static string SMSAdressServiceWrite
+        {
+            get { return "AT+CSCA="; }
+        }
         public static string SMSShowHead_CMD
         {
             get { return "AT+CSDH"; }
@@ -378,6 +459,18 @@
         {
             get { return "AT+CNMI"; }
         }
+        public static string SMSConfigIndicationsValue
+        {
+            get { return "AT+CNMI?"; }
+        }
+        /// <summary>
+        /// Takes mode,mt,bm,ds,bfr. The mt field chooses stored notices (+CMTI) or direct delivery
+        /// (+CMT); the ds field chooses direct status reports (+CDS) or stored ones (+CDSI).
+        /// </summary>
+        public static string SMSConfigIndicationsWrite
+        {
+            get { return "AT+CNMI="; }
+        }
         public static string SMSSaveSettings_CMD
         {
             get { return "AT+CSAS"; }
@@ -398,29 +491,91 @@
         {
             get { return "AT+CMGL"; }
         }
+        /// <summary>
+        /// Takes a quoted SMSType status word; each listed message starts with StrSMSListDelimit.
+        /// </summary>
+        public static string SMSListMessage
+        {
+            get { return "AT+CMGL="; }
+        }
+        public static string StrSMSListDelimit
+        {
+            get { return "+CMGL:"; }
+        }
         public static string SMSReadMessage_CMD
         {
             get { return "AT+CMGR"; }
         }
+        /// <summary>
+        /// Takes the storage index of the message to read.
+        /// </summary>
+        public static string SMSReadMessage
+        {
+            get { return "AT+CMGR="; }
+        }
+        public static string StrSMSReadDelimit
+        {
+            get { return "+CMGR:"; }
+        }
         public static string SMSSentMessage_CMD
         {
-            // Takes the destination; the modem then prompts for the message body, which is ended
-            // with Ctrl-Z.
+            // Takes the destination; the modem then answers with SMSPrompt and waits for the
+            // message body, which is ended with SMSEndMessage (Ctrl-Z).
             get { return "AT+CMGS"; }
         }
+        /// <summary>
+        /// The destination number must be appended as a quoted string.
+        /// </summary>
+        public static string SMSSentMessage
+        {
+            get { return "AT+CMGS="; }
+        }
+        /// <summary>
+        /// Prefix of the reply to a send, followed by the message reference.
+        /// </summary>
+        public static string StrSMSSentDelimit
+        {
+            get { return "+CMGS:"; }
+        }
         public static string SMSSentMessageStorage_CMD
         {
             get { return "AT+CMSS"; }
         }
+        public static string SMSSentMessageStorage
+        {
+            get { return "AT+CMSS="; }
+        }
         public static string SMSWriteMessageStorage_CMD
         {
             get { return "AT+CMGW"; }
+        }
+        public static string SMSWriteMessageStorage
+        {
+            get { return "AT+CMGW="; }
+        }
+        /// <summary>
+        /// Prefix of the reply to a write, followed by the storage index given to the message.
+        /// </summary>
+        public static string StrSMSWriteDelimit
+        {
+            get { return "+CMGW:"; }
         }
         public static string SMSDeleteMessageStorage_CMD
         {
             // Takes the storage index of the message to delete.
             get { return "AT+CMGD"; }
         }
+        public static string SMSDeleteMessageStorage
+        {
+            get { return "AT+CMGD="; }
+        }
+        /// <summary>
+        /// Prefix of the SMS-specific failure reply, which some modems send instead of "ERROR".
+        /// </summary>
+        public static string StrSMSErrorDelimit
+        {
+            get { return "+CMS ERROR:"; }
+        }
         #endregion
     }
 }
